The transfer tests can only describe a source instrument with one driver, whose main device is called Pump, and every built pump offers %B, %C and %D. Real instruments often hold a sampler or a second pump beside the one being transferred, and many pumps have fewer solvents. Tests should be able to build a source from several main devices, give a pump only the solvents it has, and say by driver ID which module the transfer starts from. Asking for a driver the source lacks should fail with a clear message. Existing tests must keep their present sources and results.

The helpers that build source instruments are narrower than the situations a transfer meets. Source wraps its devices in a single main device, always named Pump, with one driver ID. Pump always writes the value, equate and level symbols for B, C and D, because those letters sit in a fixed array. Start then takes the first DeviceSymbol whose DriverID is not null. Each of these is fine for one quaternary pump, but together they leave no convenient way to say "a binary pump standing behind a sampler".

The rule in Start matters most, because it can mislead quietly. A test can already write a whole instrument as XML and pass it through Table, and if that XML lists a sampler first, Start picks the sampler. The device mapping and the page are then made with the sampler's driver ID, while the test author believes the pump is being transferred. Nothing at that point says which module was chosen, so the failure would probably surface later as an odd mapping or a missing message.

I want to build the instrument from parts. Module produces the text of one main device with its name, driver ID and inner devices, and Instrument joins any number of them under LC1 into a symbol table. Source becomes the short form for one module named Pump. It passes through the same markup in the same order, so a call such as Source("Demo.LowPump", Pump("LP")) parses exactly the text it parses today. Giving Source itself a list of modules would be less clear, since its two string parameters already mean a driver ID and a block of devices.

For the solvents I add an optional string of letters at the end of Pump's parameters, defaulting to "BCD". A string enumerates as characters, so the existing Select can run over it directly and the concatenated text for each letter is the same as before. Solvent A stays outside this option, because it is written separately and has only an Equate in its struct, with no Value. An empty string therefore describes a pump with A alone, and "B" a binary one. The comment has to say that the letters come on top of %A, since passing "A" would write that solvent a second time.

Take Pump("HP", solvents: "B"). Today the nearest call is Pump("HP"), which yields %B, %C and %D structs, each with a Value from 0 to 100, so a step on %C resolves in the source even where the pump meant has no such channel. With the option, only the %B struct and %B_Level follow the symbols of %A, and Curve and the pressure limits come after them as they do now. Pump("HP") without the argument keeps all three.

For the choice of module, Start gets an optional driver ID. When it is omitted, the lookup remains the first device with a non-null DriverID, so the three-argument calls in the transfer tests select what they select now. When it is given, the first device with exactly that ID is used. Consider an instrument with a module Sampler of driver Demo.Sampler followed by a module Pump of driver Demo.LowPump. The present lookup returns Sampler. With "Demo.LowPump" passed, the new lookup returns Pump, and that device's ID reaches MapDevices and CreatePage because both already read it from run.Source.

If the requested ID is absent, falling back to the first device would bring back the quiet mistake I am trying to remove. I throw an ArgumentException that names the ID asked for and lists those the source has. For the instrument above and a request for "Demo.HighPump", the message says there is no device of that driver, only of Demo.Sampler and Demo.LowPump, which makes a typing error plain at once.

Selecting by driver ID has one limit: two modules with the same driver cannot be told apart, and the first one wins. Selecting by position would cover that case, but an index says little in a test and shifts when a module is inserted. The driver ID is also what the dialog calls take, so it is the natural key here, and I state the first-match rule in the comment.

A test should pin down the sampler-first instrument, checking that run.Source carries the pump's driver ID when it is requested and the sampler's when it is not. Another should transfer from a pump built with "B" and confirm that %C does not exist in the source table. A third should request an unknown driver and expect the exception. How the dialog treats steps of the other modules in the source method still has to be checked, and I would settle that before writing an expectation on the finished method.

@@ -35,25 +35,56 @@
         /// <summary>A source instrument: main device Pump of the driver holding the given devices (and relays etc.).</summary>
         public static SymbolTable Source(string driverId, string devices)
         {
-            return Table("<Instrument name='LC1'><Device name='Pump' driverId='" + driverId + "'><Property name='DriverID' type='string' value='" + driverId + "'/>" + devices + "</Device></Instrument>");
+            return Instrument(Module("Pump", driverId, devices));
         }
 
-        /// <summary>A source pump device with flow, %B to %D, curve and pressure limits (in unit).</summary>
-        public static string Pump(string name, string unit = "psi", int maxFlow = 10)
+        /// <summary>A source instrument of several main devices, in the given order; see <see cref="Module"/>.</summary>
+        public static SymbolTable Instrument(params string[] modules)
+        {
+            return Table("<Instrument name='LC1'>" + string.Concat(modules) + "</Instrument>");
+        }
+
+        /// <summary>A main device of the driver holding the given devices, for <see cref="Instrument"/>.</summary>
+        public static string Module(string name, string driverId, string devices)
+        {
+            return "<Device name='" + name + "' driverId='" + driverId + "'><Property name='DriverID' type='string' value='" + driverId + "'/>" + devices + "</Device>";
+        }
+
+        /// <summary>
+        /// A source pump device with flow, solvents, curve and pressure limits (in unit).
+        /// The solvents are the letters the pump has on top of %A: "B" for a binary pump, "" for an isocratic one.
+        /// </summary>
+        public static string Pump(string name, string unit = "psi", int maxFlow = 10, string solvents = "BCD")
         {
             return "<Device name='" + name + "'><Struct name='Flow'><Property name='Nominal' min='0' max='" + maxFlow + "' unit='ml/min'/></Struct>"
                 + "<Struct name='%A'><Property name='Equate' type='string'/></Struct><Property name='%A_Level' min='0' max='10'/>"
-                + string.Concat(new[] { "B", "C", "D" }.Select(s => "<Struct name='%" + s + "'><Property name='Value' min='0' max='100'/><Property name='Equate' type='string'/></Struct><Property name='%" + s + "_Level' min='0' max='10'/>"))
+                + string.Concat(solvents.Select(s => "<Struct name='%" + s + "'><Property name='Value' min='0' max='100'/><Property name='Equate' type='string'/></Struct><Property name='%" + s + "_Level' min='0' max='10'/>"))
                 + "<Property name='Curve' min='0' max='9'/><Struct name='Pressure'><Property name='LowerLimit' min='0' max='20000' unit='" + unit + "'/><Property name='UpperLimit' min='0' max='20000' unit='" + unit + "'/></Struct>"
                 + "<Property name='MaximumFlowRampUp' min='0' max='20'/><Command name='AlarmOff'/><Command name='Standby'/><Property name='SealWashMode' min='0' max='1' auditLevel='Disabled'/></Device>";
         }
 
-        /// <summary>The transfer dialog up to the page: plug-in info, capability, device mapping, page.</summary>
-        public static Transfer Start(string targetXml, SymbolTable source, EditMethod sourceMethod)
+        /// <summary>The first device of the given driver, or the first one of any driver if none is given.</summary>
+        private static DeviceSymbol MainDevice(SymbolTable source, string driverId)
+        {
+            var devices = source.Descendants().OfType<DeviceSymbol>().Where(d => d.DriverID != null).ToArray();
+            if (driverId == null)
+                return devices.First();
+
+            var device = devices.FirstOrDefault(d => d.DriverID == driverId);
+            if (device == null)
+                throw new ArgumentException("The source has no device of driver " + driverId + ", only of " + string.Join(", ", devices.Select(d => d.DriverID)) + ".", "driverId");
+            return device;
+        }
+
+        /// <summary>
+        /// The transfer dialog up to the page: plug-in info, capability, device mapping, page.
+        /// The transfer starts from the first source device of sourceDriverId, or of any driver if that is null.
+        /// </summary>
+        public static Transfer Start(string targetXml, SymbolTable source, EditMethod sourceMethod, string sourceDriverId = null)
         {
             var run = new Transfer { Session = Editor(targetXml) };
             var plugIn = run.Session.PlugIns.Single();
-            run.Source = source.Descendants().OfType<DeviceSymbol>().First(d => d.DriverID != null);
+            run.Source = MainDevice(source, sourceDriverId);
             run.Dialog = new TransferDialog((ISupportPlugInInfo)plugIn.Instance, plugIn.Symbol, plugIn.DriverID);
             run.Dialog.MapDevices(run.Source, run.Source.DriverID);
             run.Page = run.Dialog.CreatePage(run.Source.DriverID, sourceMethod, run.Source, run.Session.SymbolTable);
